Once the local IDEMIA L1 RD service has been paused, its restore record can become impossible to satisfy. This happens if the service is uninstalled or set to Disabled before the restore runs. Today the record then stays pending forever. Every restore attempt fails, and every later pause is refused with "A previous local IDEMIA RD restart is still pending". Such a record should be dropped with a clear log line. Separately, a running service whose startup type is already Disabled should not be paused at all, because it could never be brought back afterwards.

RestoreIfNeededAsync only returns true in three cases: nothing is pending, the verified listener is already back on the first RD port, or a start command is followed by the listener reappearing. Every other path saves the record and returns false. PauseIfNeededAsync turns that false into the exception "A previous local IDEMIA RD restart is still pending. Retry from Cleanup & Restore." whenever port 11100 is in use. The design is deliberately conservative: a record that cannot be honoured right now is kept. But some states can never be honoured. For those, keeping the record is a permanent lockout rather than caution.

The first such state is an uninstalled service. If the service key disappears after the pause, IsExpectedServiceRegistration reads a null DisplayName and returns false. Restore then logs "registration could not be verified" and keeps the record. Suppose another program later takes 11100. PauseIfNeededAsync finds the port in use, tries the restore, gets false, and throws the "still pending" message. The user should instead get the normal refusal naming the process that holds the port. The caller's own restore path in ClientBridgeService returns that same false, so it stays false for good.

The second state is a Disabled startup type. The registration still verifies, so sc.exe start is issued. Windows refuses to start a disabled service. Assuming the elevated command exits and reports a certain failure, the restore logs "restart/UAC failed" and returns false, and it does so again on every later run. The user has deliberately disabled the service, and the app has no business re-enabling it. So the honest outcome is to drop the record and say why.

To tell "uninstalled" apart from "registration looks wrong", I rely on how Registry.GetValue behaves. It returns null when the key itself is missing and returns the supplied default when only the value is missing. Passing a fresh object as the default makes a null result mean exactly "the key is gone". Any exception counts as "not known to be missing", so an access problem keeps the record, as it does today. The Disabled test reads the DWORD "Start" value, which comes back as an int, and compares it with the service-control value 4, which I give a named constant. A missing or non-int value, or an exception, counts as not disabled.

The order inside the restore matters. The unknown-identity guard, the still-running elevated command guard, and the already-listening shortcut stay first and unchanged. The missing-registration check goes right before the existing IsExpectedServiceRegistration check. A missing key would otherwise fall into the "blocked" branch, and a missing key cannot be a look-alike registration. The Disabled check goes after the registration is verified, so it only ever applies to the exact service the record names. Both new branches use ClearRestartRecord, which clears and saves, and then return true. That fits the documented meaning that true resolves the pending pause, and I update the summary comment to list these two cases.

Rather than only cleaning up afterwards, I also stop the situation from arising in the first place. If the verified listener is running but its startup type is already Disabled, PauseIfNeededAsync would stop it successfully and then never be able to start it again. With the new restore branch, the record would simply be dropped. The net effect would be that the app silently and permanently stops a running service. So the pause refuses this case before any restore intent is written. It throws an InvalidOperationException that tells the user to stop the service manually in Services.msc or to change its startup type. Nothing has been persisted at that point, so no rollback is needed. This is a new exception callers can observe, but only for this configuration. The existing refusal and "still pending" messages keep their texts.

Example one: a pending record names Idemia_L1RD_Service, the service key is gone, and a foreign process owns 11100. Today, PauseIfNeededAsync calls the restore. The restore finds no running command and no verified listener, then fails IsExpectedServiceRegistration and returns false, and the pause throws "A previous local IDEMIA RD restart is still pending." With the new check, the restore clears the record, logs that the service is no longer installed, and returns true. The pause then fails IsVerifiedIdemiaL1Listener and reaches the usual "Port 11100 is in use on this PC by …" message, which names the real occupant.

Example two: after a pause, the user sets the service to Disabled, and ClientBridgeService calls the restore. Today, sc.exe start runs elevated and fails, the restore logs the failure, and it returns false, so the record survives. On every later attempt, another UAC prompt appears and fails the same way. With the change, no command runs at all. The restore drops the record, logs that the restart was skipped because the service is Disabled, and returns true.

One consequence to accept: a transient Disabled setting that the user later reverts will not trigger an automatic restart, because the record is already gone. That matches the user's explicit configuration at the moment of the restore, and the service can still be started by hand. The alternatives are worse. Flipping the startup type from the app would override a deliberate choice. Never giving up would reproduce the lockout.

Tests should pin down several things. A missing key must drop the record and return true. A key that exists but has a mismatched DisplayName must still return false and keep the record. A Disabled "Start" value must drop the record without invoking sc.exe. A Disabled running service must make PauseIfNeededAsync throw before RdClientServiceRestartPending becomes true. The existing test that passes ports 11100 and 11101 should be unaffected on a machine without the service.

@@ -29,6 +29,11 @@
     private const string ServiceDisplayName = "Idemia L1 RD Service";
     private const string ServiceRegistryPath = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\Idemia_L1RD_Service";
 
+    /// <summary>
+    /// Service Control Manager "Start" value for a service that Windows refuses to start.
+    /// </summary>
+    private const int ServiceStartDisabled = 4;
+
     public static async Task PauseIfNeededAsync(
         SessionState session,
         IEnumerable<int> ports,
@@ -62,6 +67,15 @@
         if (RdPortScanner.IsVerifiedIdemiaL1Listener(RdPortScanner.FirstRdPort) &&
             IsExpectedServiceRegistration())
         {
+            // A disabled service stops normally but can never be started again by the restore,
+            // so it is refused before any restore intent is written.
+            if (IsServiceStartDisabled())
+            {
+                throw new InvalidOperationException(
+                    "The local IDEMIA L1 RD service owns port 11100 but is set to Disabled, so it could not be restarted afterwards.\n\n" +
+                    "Stop it manually in Services.msc, or set its startup type to Manual or Automatic and retry.");
+            }
+
             // ── Pause only the exact IDEMIA listener that actually owns port 11100 ───
             session.RdClientPausedServiceName     = ServiceName;
             // The intent is persisted before anything is stopped, so RestoreIfNeededAsync can
@@ -124,8 +138,9 @@
     }
 
     /// <summary>
-    /// Returns true when nothing is pending or the restart is verified; false keeps the record.
-    /// Other methods treat a true result as the pending pause being resolved.
+    /// Returns true when nothing is pending, the restart is verified, or the service was uninstalled
+    /// or set to Disabled since the pause so no restart is possible (the record is then dropped);
+    /// false keeps the record. Other methods treat a true result as the pending pause being resolved.
     /// </summary>
     public static async Task<bool> RestoreIfNeededAsync(
         SessionState session,
@@ -161,11 +176,29 @@
             return true;
         }
 
+        // A service that was uninstalled after the pause has nothing left to restart; keeping the
+        // record would block every later pause, so it is dropped.
+        if (IsServiceRegistrationMissing())
+        {
+            ClearRestartRecord(session);
+            log?.Invoke("The local IDEMIA L1 RD service is no longer installed. The pending restart record was dropped.");
+            return true;
+        }
+
         if (!IsExpectedServiceRegistration())
         {
             log?.Invoke("The exact IDEMIA L1 RD service registration could not be verified. Automatic restart is blocked.");
             session.Save();
             return false;
+        }
+
+        // If the service was set to Disabled since the pause, sc.exe start would fail on every
+        // attempt; the user's choice is respected and the record is dropped.
+        if (IsServiceStartDisabled())
+        {
+            ClearRestartRecord(session);
+            log?.Invoke("The local IDEMIA L1 RD service is now set to Disabled. Automatic restart was skipped and the pending record was dropped.");
+            return true;
         }
 
         log?.Invoke("Local IDEMIA L1 RD service restart…");
@@ -266,6 +299,40 @@
     }
 
     /// <summary>
+    /// True only when the service's registry key is definitely absent. Registry.GetValue returns
+    /// null for a missing key and the supplied default for a missing value, so a sentinel default
+    /// tells the two apart; any registry exception yields false so the record is kept.
+    /// </summary>
+    private static bool IsServiceRegistrationMissing()
+    {
+        try
+        {
+            var absentValue = new object();
+            return Registry.GetValue(ServiceRegistryPath, "DisplayName", absentValue) is null;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the service's Start value is Disabled; a missing or unreadable value yields false.
+    /// </summary>
+    private static bool IsServiceStartDisabled()
+    {
+        try
+        {
+            return Registry.GetValue(ServiceRegistryPath, "Start", null) is int start
+                && start == ServiceStartDisabled;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Used once the service state is settled; the in-memory variant alone serves when saving
     /// itself failed.
     /// </summary>
